Opening the middle door of the second hibernation room has two faults. Every time the door opens, a stray empty object is left behind in the scene. If the crew quarters area, or its main script, cannot be found, the game starts the area switch anyway and then fails when it loads the room. The cursor then stays locked and hidden for good, and the crew quarters are already marked as entered from this room. The door should leave nothing behind. It should also fail cleanly: nothing switched or recorded, the cursor back in the player's hands, and a warning explaining why.

When the player opens the middle door, OnMouseDown does five things. It locks and hides the cursor, plays the door sound and schedules tmrHibernation2MiddleDoorOpening half a second later. It also writes "Hibernation2" into GScript.CameFrom["CrewQuarters"] and calls IScript.ActionsReset(). The timer then looks for the medium area named "areaCrewQuarters" and fetches its AreaCrewQuartersMainScript. After that it calls AreaTransition and ActivateArea, and finally runs LoadMe on that script.

The first problem is the line that starts the search: GameObject nextRoom = new GameObject(). In Unity, that constructor does more than create a placeholder reference. It adds a real, empty object to the active scene. The loop normally overwrites nextRoom with the crew quarters area, but the object created first is never destroyed. So every opening of this door leaves one more empty object lying around the scene.

The second problem is what happens when the search fails. If no medium area has that name, nextRoom is still the stray empty object and GetComponent returns null. The same happens if the area exists without the main script. Either way, AreaTransition and ActivateArea still run, and then MSscript.LoadMe() throws a NullReferenceException. By then the cursor has been locked and hidden. The comment in OnMouseDown says only the next room's closing timer frees it, and that timer will never run. The CameFrom entry has also been changed at click time, so a later visit to the crew quarters by another route would probably hide the wrong door.

Take a normal opening first. Today the player ends up in the crew quarters with one extra empty object in the scene. After the fix the player ends up in the same place and no extra object exists. Now take a missing crew quarters area. Today the transition starts, an exception follows, and the cursor is stuck locked and invisible. After the fix a warning naming "areaCrewQuarters" is logged, the cursor is unlocked and shown, the actions are reset, nothing is switched, and CameFrom is left untouched.

To fix this, I move the lookup into a small private helper that starts from null instead of a fresh GameObject. The helper returns the area's AreaCrewQuartersMainScript, or null when there is no such area. It keeps the existing loop unchanged, including the rule that the last area with a matching name wins, so behaviour does not shift when names repeat. Unity's overloaded null check also treats a missing component as null, so one comparison in the timer covers both the missing area and the missing script.

The timer resolves this script before it touches AreaTransition. That way the failure path has nothing to undo. I considered checking for the area already in OnMouseDown, before the cursor is locked. That would split the lookup between two methods. It would also still leave the timer exposed if the areas changed in between. Resolving once, in the timer, just before the switch, is simpler.

For the CameFrom entry, I move the assignment out of OnMouseDown and into the timer, just after a successful lookup and before LoadMe. The comment already says the crew quarters read this entry on arrival, and arrival is LoadMe. Setting the entry there is in time for that read, and the entry stays untouched when the door cannot lead anywhere. Nothing else should read this entry in the half second between the click and the timer, though that is an inference.

On failure I set the cursor to CursorLockMode.None and make it visible again. This is probably the state the rest of the game uses while the player walks around, and the state the crew quarters' closing timer would restore. That is still worth checking against that timer. I also call IScript.ActionsReset() on this path, the same way the success path ends. I log the failure with Debug.LogWarning from UnityEngine, which the file already imports. The player sees no new text, since this is a setup error rather than a game situation.

The comments need to match the new behaviour. The OnMouseDown comment about who frees the cursor should mention the failure path, and it should say the timer now records where the player came from. The timer's summary should say that it checks for the area first and backs out cleanly.

The exit test that leaves areaHibernation2 through this door for areaCrewQuarters should still see CrewQuarters marked as "Loaded", because the entry is written before LoadMe. A sharper test could count the root objects in the scene before and after the transition, to confirm nothing stray is left. Another could remove the crew quarters from MediumAreas and check that the cursor is unlocked and visible, the active area is unchanged, and CameFrom is not set.

@@ -49,14 +49,14 @@
 			soundScript.PlayVoiceover("vcoInteract__Hibernation2_I_would_rather_not");
 		} else if (GScript.Act == "OpenClose") {
 			// The door image stays shown: the room's LoadMe shows again only the right door's.
-			// The cursor is locked and hidden until the next room's closing timer frees it.
+			// The cursor is locked and hidden until the next room's closing timer frees it;
+			// if the crew quarters cannot be found, the opening timer frees it instead.
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
 			soundScript.PlaySoundOrVoice ("sndDoorOpens");
 			// Invoke looks the method up by name, 0.5 s later.
+			// The opening timer also records where the crew quarters are entered from.
 			Invoke ("tmrHibernation2MiddleDoorOpening", 0.5f);
-			// The crew quarters hide their door to this room on arrival when they read this entry.
-			GScript.CameFrom ["CrewQuarters"] = "Hibernation2";
 			IScript.ActionsReset ();
 		} else if (GScript.Act == "UseWith") {
 			IAScript.GetUsedItem ();
@@ -66,23 +66,47 @@
 
 	/// <summary>
 	/// Delayed part of the door opening: finds the crew quarters among the medium areas,
-	/// switches to it and lets it build its own scenery.
+	/// switches to it and lets it build its own scenery. When the area or its main script
+	/// is missing, nothing is switched or recorded and the cursor is given back.
 	/// </summary>
 	public void tmrHibernation2MiddleDoorOpening()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GameObject INVENTORY = GameObject.Find("Inventory");
-		GameObject nextRoom = new GameObject();
+		GlobalVariables GScript = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript ACScript = areaContainer.GetComponent<AreaContainerScript>();
 		InventoryVisual IScript = INVENTORY.GetComponent<InventoryVisual>();
 		string targetRoom = "areaCrewQuarters";
-		foreach (GameObject MediumArea in ACScript.MediumAreas) {
-			if (MediumArea.name == targetRoom) { nextRoom = MediumArea; }
+		AreaCrewQuartersMainScript MSscript = FindCrewQuartersScript (ACScript, targetRoom);
+		if (MSscript == null) {
+			// Nothing has been switched yet, so the player stays here with a usable cursor.
+			Debug.LogWarning ("Hibernation2 middle door: " + targetRoom + " with its main script was not found among the medium areas");
+			Cursor.lockState = CursorLockMode.None;
+			Cursor.visible = true;
+			IScript.ActionsReset ();
+			return;
 		}
-		AreaCrewQuartersMainScript MSscript = nextRoom.GetComponent<AreaCrewQuartersMainScript>();
+		// The crew quarters hide their door to this room on arrival when they read this entry.
+		GScript.CameFrom ["CrewQuarters"] = "Hibernation2";
 		ACScript.AreaTransition ();
 		ACScript.ActivateArea (targetRoom);
 		MSscript.LoadMe ();
 		IScript.ActionsReset ();
 	}
+
+	/// <summary>
+	/// Returns the main script of the named medium area, or null when there is no such area
+	/// or it has no such script. As before, the last area with a matching name wins.
+	/// </summary>
+	private AreaCrewQuartersMainScript FindCrewQuartersScript(AreaContainerScript ACScript, string targetRoom)
+	{
+		GameObject nextRoom = null;
+		foreach (GameObject MediumArea in ACScript.MediumAreas) {
+			if (MediumArea.name == targetRoom) { nextRoom = MediumArea; }
+		}
+		if (nextRoom == null) {
+			return null;
+		}
+		return nextRoom.GetComponent<AreaCrewQuartersMainScript>();
+	}
 }
